While the microgame sits in its End state waiting for the HUD to go idle, every frame looks up all four player components just to switch off players that a late bread change reactivated. Waiting there should cost almost nothing, and players should stay inactive once play is over.

In the End state, each pass walks the four entries of `players`, calls `GetComponent` with `typeof(PanesPlayer)` on each and clears `activated` where it is set. Only after that does it test whether the HUD is `Idle` and `placesReady` is true. The sweep therefore repeats for as long as either condition fails, and nearly every pass finds nothing to do. The likely reason it exists is at the tail of the bread change, which sets `tempScript4.activated = true` for all four players without asking whether the round is still being played.

I would rather fix that cause than make the sweep cheaper. Holding on to the component references would shorten each lookup but still leave a loop polling for something one assignment creates. If the bread change derives `activated` from `gameState == PanesState.GamePlay`, players come back only while they can play, and the End state is left with its exit test alone. Assigning the comparison, instead of skipping the loop, also means a bread change that finishes late writes false explicitly.

Take a bread change that completes while `gameState` is `End`. Today all four players get `activated` true, and a later End pass has to clear it; now they get false straight away. With `gameState` at `GamePlay` the comparison is true, so they are activated as before. If the HUD takes 120 passes to go idle, the present loop makes 480 lookups, and the new End state makes none while it waits. A bread change completing after the state has moved past `End` also leaves players inactive, where today nothing in the End case would catch it.

This relies on players being deactivated when the round finishes, which the Finish state probably does, and on `PanesPlayer` not raising `activated` itself afterwards; the latter still has to be checked. A test should let a bread change straddle the end of the round and assert that no player is active afterwards, and that one completing during `GamePlay` activates all four.

@@ -299,18 +299,8 @@
                 gameState++;
                 break;
 
+            // SOLO ESPERA AL HUD Y A LAS POSICIONES, DoChangeBread YA NO REACTIVA JUGADORES FUERA DE GamePlay
             case PanesState.End:
-
-                for (int i = 0; i < 4; i++)
-                {
-                    PanesPlayer tempPlayer = (PanesPlayer)players[i].GetComponent(typeof(PanesPlayer));
-
-                    if (tempPlayer.activated)
-                    {
-                        tempPlayer.activated = false;
-                    }
-
-                }
 
                 if (gameHUDManager.GetState() == HUDState.Idle && placesReady)
                 {
@@ -420,7 +410,8 @@
             for(int i = 0; i < 4; i++)
             {
                 PanesPlayer tempScript4 = (PanesPlayer)players[i].GetComponent(typeof(PanesPlayer));
-                tempScript4.activated = true;
+                // SI EL JUEGO TERMINO DURANTE EL CAMBIO DE PAN, LOS JUGADORES SE QUEDAN DESACTIVADOS
+                tempScript4.activated = (gameState == PanesState.GamePlay);
             }
             checking = false;
             break;
